When an operation against the server fails, the reports often leave out the cause. Warnings for a failed table deletion or log-off name the table but neither the result code nor the server's message. An unexpected communication result, or two swapped participations for one position, raises a generic exception without the offending values. A failed cancel of an initialization does not say which upload led to it, and a failed cancel of a single table update goes unnoticed. Each report should say what failed and why, so problems can be diagnosed from it. Returned results and exception types must stay as they are.

The common problem is that the reason for a failure is already in hand and is then dropped. In the deletion loop the call to DeleteBridgeTableAsync yields three values, and only the ResultCode is kept. LogOffBridgemateLockedAsync yields a code and a string, and the string is discarded by name. The warning that follows uses neither the code nor the text, so a reader learns that a table failed but not whether the server was busy, disconnected or rejecting the request.

Those two warnings also read badly: they say "failed or server" where "failed on server" is clearly meant. For section A and table 12 the deletion warning now begins "Deletion of table A12 failed or server", followed by the server type, and stops there. If the call gives ResultCode.Busy with the text "try later", the new warning says that the deletion failed on that server with Busy: 'try later'. I keep it a warning inside the loop, so one bad table still does not stop the ones after it.

For the deletion call I let the compiler infer the type of the third value. It is probably a string like the one from the log-off call, and it only goes into an interpolated message, so nothing depends on more than that. A success still produces no warning at all, because the comparison with ResultCode.Success is untouched.

The switch over the communication result throws ArgumentOutOfRangeException in two cases, NotSet and the default branch, and both pass only the parameter name. The two exceptions therefore carry identical text, and the only way to tell a result that was never set from a value the switch does not know is to compare line numbers in a stack trace. With NotSet and the text "no reply", today's exception says only that the argument result was out of range. The new one says that the server client returned without setting a communication result, quotes 'no reply', and carries NotSet as its actual value.

I considered mapping these two cases to ResultCode.InternalError instead of throwing. That would turn a programming error into an ordinary failure and change what callers receive, and the comment above the switch says plainly that throwing is intended. The three-argument constructor of the same exception type gives the missing detail without touching that decision. The framework appends the actual value to the message itself, so I do not repeat it in my text.

When an initialization step fails and the cancel after it fails as well, the exception mentions both messages but neither result code, and it omits modelDescription. That omission matters because the callers pass quite different descriptions, such as a section with its letter, a scoring group with its id, or the bridgemates. For an upload of "section B" that ends in InternalError with "bad row", followed by a cancel that ends in Busy with "locked", the present text has only "locked" and "bad row". The new text names section B and places each code beside its own message. It is still a plain Exception, since a more specific type could slip past or into a catch clause elsewhere.

CancelUpdateIfFailedAsync is the quietest place. It awaits the cancel and ignores what comes back, so an update can remain open on the server without any trace. I do not want to throw here as the initialization path does, because the caller is handed the original result and that must not be replaced by a secondary problem. Logging a warning when the cancel fails fits the present contract: the method still returns false with the result it was given. The warning includes that original code and message too, so a single entry tells the whole story. The comment saying that the outcome is ignored has to change along with it.

GetSwappedPlayerNumber relies on SingleOrDefault to reject duplicates, which raises an InvalidOperationException saying only that more than one element matches. With two participations at North for players "101" and "205", that identifies neither the position nor the players. I collect the matches first and throw the same exception type with the count, the position and both numbers. One match still returns its player number, and no match or a null number still returns an empty string.

Taking the first match after the count check is safe, because at that point the list holds at most one item. The sequence is enumerated once, as before, although now always to the end; for the few participations of a swap that should not matter.

Tests should pin the unchanged outcomes as much as the new texts. I would check that NotSet and an undefined enum value both still throw ArgumentOutOfRangeException, now with the actual value set and with different messages. A failing cancel in the single table update should give one warning and the original tuple, while a successful cancel should give no warning. For the swap lookup, zero, one and two matches cover every branch. Anything that matches on the old warning wording, such as a log filter, would have to be checked, though I think that is unlikely.

@@ -107,10 +107,11 @@
         {
             foreach (int tableNumber in tableNumbers)
             {
-                (_, ResultCode outcome, _) = await DeleteBridgeTableAsync(section, tableNumber);
+                (_, ResultCode outcome, var message) = await DeleteBridgeTableAsync(section, tableNumber);
                 if (outcome != ResultCode.Success)
                 {
-                    CompositeErrorLogger.Warn($"Deletion of table {section}{tableNumber} failed or server {ServerType}");
+                    CompositeErrorLogger.Warn(
+                        $"Deletion of table {section}{tableNumber} failed on server {ServerType} with {outcome}: '{message}'");
                 }
             }
 
@@ -144,10 +145,11 @@
         {
             foreach (int tableNumber in tableNumbers)
             {
-                (ResultCode outcome, string _) = await LogOffBridgemateLockedAsync(section, tableNumber);
+                (ResultCode outcome, string message) = await LogOffBridgemateLockedAsync(section, tableNumber);
                 if (outcome != ResultCode.Success)
                 {
-                    CompositeErrorLogger.Warn($"Log off of table {section}{tableNumber} failed or server {ServerType}");
+                    CompositeErrorLogger.Warn(
+                        $"Log off of table {section}{tableNumber} failed on server {ServerType} with {outcome}: '{message}'");
                 }
             }
 
@@ -319,7 +321,10 @@
         switch (result.Item1)
         {
             case CommunicationResult.NotSet:
-                throw new ArgumentOutOfRangeException(nameof(result));
+                throw new ArgumentOutOfRangeException(
+                    nameof(result),
+                    result.Item1,
+                    $"The server client returned without setting a communication result, message: '{result.Item2}'");
             case CommunicationResult.Success:
                 converted = SuccessResponse();
                 break;
@@ -343,7 +348,10 @@
                 converted = InternalErrorResponse(result.Item2, ResultCode.Busy);
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(result));
+                throw new ArgumentOutOfRangeException(
+                    nameof(result),
+                    result.Item1,
+                    $"The server client returned an unknown communication result, message: '{result.Item2}'");
         }
 
         return converted;
@@ -402,7 +410,8 @@
         if (res != ResultCode.Success)
         {
             throw new Exception(
-                $"InitializeTableDomainDataAsync could not be cancelled with message: {message} after an error of {errorMessage}");
+                $"InitializeTableDomainDataAsync could not be cancelled, {res}: '{message}'. "
+                + $"The cancel followed the failed upload of {modelDescription}, {resultCode}: '{errorMessage}'");
         }
 
         // The result is marked unsuccessful and carries the upload message as its exception, under
@@ -415,10 +424,17 @@
     private async Task<(bool, (ResultCode, string))> CancelUpdateIfFailedAsync((ResultCode, string) result)
     {
         // On failure the update is cancelled and the original result is passed back unchanged with
-        // false. The outcome of the cancel is ignored.
+        // false. A failed cancel is only logged, so it never hides the original error.
         if (result.Item1 != ResultCode.Success)
         {
-            await CancelUpdateAsync("UpdateSingleTableDomainDataAsync");
+            (ResultCode res, string message) = await CancelUpdateAsync("UpdateSingleTableDomainDataAsync");
+            if (res != ResultCode.Success)
+            {
+                CompositeErrorLogger.Warn(
+                    $"UpdateSingleTableDomainDataAsync could not be cancelled on server {ServerType}, {res}: '{message}'. "
+                    + $"The cancel followed the failed update, {result.Item1}: '{result.Item2}'");
+            }
+
             return (false, result);
         }
 
@@ -427,9 +443,18 @@
 
     private static string GetSwappedPlayerNumber(B3I_Direction position, IEnumerable<ParticipationModel> swappedParticipations)
     {
-        // SingleOrDefault throws if two swapped participations share the position. An empty string
-        // is returned when none matches.
-        return swappedParticipations.SingleOrDefault(p => p.Position == position)?.PlayerNumberId ?? "";
+        // Two or more swapped participations for the same position are an error that names the
+        // position and the players. An empty string is returned when none matches.
+        List<ParticipationModel> matches = swappedParticipations.Where(p => p.Position == position).ToList();
+        if (matches.Count > 1)
+        {
+            string playerNumbers = string.Join("', '", matches.Select(p => p.PlayerNumberId));
+            throw new InvalidOperationException(
+                $"Found {matches.Count} swapped participations for position {position}, expected at most one. "
+                + $"Player numbers: '{playerNumbers}'");
+        }
+
+        return matches.FirstOrDefault()?.PlayerNumberId ?? "";
     }
 
     #endregion
